The historical occupancy map colours whichever direction is active from outbound readings only, so an inbound route shows outbound crowding. Switching direction does not recolour the route, and moving to an hour without readings leaves the previous hour's colours in place.

Each direction should be coloured from its own readings for the selected day and hour, including immediately after a direction switch. Where a direction has no readings for that hour, or they could not be loaded, its route should appear in the existing blue. A failed load for one direction must not spoil the other. Otherwise passengers plan around misleading colours.

The map is meant to answer one question: how full is this bus usually, in this direction, at this hour. The present code answers it properly for outbound only. GetHistoricalOccupancy makes a single call with DirectionEnum.Outbound and stores the result in HistoricalData, and the colouring step then applies that to whatever direction has IsActive set. Nothing in the colouring compares the direction of the readings with the direction of the route.

The result looks plausible, which makes it worse. Each waypoint is paired with the nearest reading by distance, with no upper limit on that distance. Inbound and outbound routes usually run along much the same streets, so an inbound waypoint nearly always finds an outbound reading close by and takes a confident colour from it. A passenger has no way to tell that the colour belongs to buses going the other way.

Two neighbouring gaps produce the same kind of wrong picture. DirectionChangedCommandAsync only flips IsActive, so the newly chosen route keeps whatever groups it had until the time next changes or readings are next loaded. And the colouring returns early when the hour has no readings, which leaves the groups from the previous hour on the direction. In both cases the colours no longer match the controls above them.

Take an example with Time at 14.75. TimeSpan.FromHours gives 14:45, so Hours is 14. Suppose the outbound readings for that hour are all High and the inbound ones are all Low. With inbound active, the present lines look in HistoricalData, find the High readings and paint the inbound route Red. With the new lines the inbound direction is matched against its own readings, finds Low and is painted Green. Outbound still comes out Red, because it uses the same readings and the same nearest match as before.

Now suppose Time moves to 15.0 and there is no set of readings in the 15:00 hour. Today timeBasedData.Value is null, the method returns, and the route stays in the colours of 14:00. Under the new lines every waypoint is given VehicleOccupancy.NotAvailable, so they all fall into one group, and the default branch of the switch colours it Blue. I prefer that to finding the nearest hour that does have readings, because borrowing a neighbouring hour would again show something the passenger did not ask for.

For storage I keep HistoricalData as the outbound readings and put the inbound ones in a second property beside it. Turning HistoricalData into a dictionary keyed by direction would be tidier in isolation, but it is public, and other code may read it as a single response model. Keeping its type and its outbound meaning costs nothing. The colouring picks between the two by looking at the Direction of the active entry.

Fetching the inbound readings only when someone switches direction is the obvious alternative. It would save a request for people who never switch, but the switch would then have to wait on the network, respect IsBusy and cope with Day changing in between. Loading both directions together keeps the switch immediate and means the two sets always come from the same load. The price is one more request per load, which seems fair for a screen whose purpose is this data.

The two requests should not share their failures, though. If I awaited both raw calls through Task.WhenAll, an inbound failure would throw before the outbound result was stored, and outbound colouring that works today would stop working. So each direction is loaded through a small method that catches its own exception and yields null. That matches the quiet way GetHistoricalOccupancy already treats errors, while confining the damage to one direction.

A null result is stored, not skipped. This is a deliberate difference: today a failed load leaves the earlier readings in HistoricalData, so after a change of Day the map could go on showing the old day under the new label. With the new lines a direction that fails to load is drawn Blue until a later load succeeds. Both properties are assigned only after both loads finish, so one direction never shows the new day while the other still holds the old one.

The colouring itself has to become safe to call at more moments, since a direction switch now triggers it. The page awaits GetData and then starts GetHistoricalOccupancy without awaiting it, so a passenger can probably touch the controls while readings are still on their way. At present HistoricalData.Data is dereferenced directly, which throws when nothing has loaded yet, and both commands run through async lambdas where such an exception has nobody to handle it. Treating missing readings as an ordinary state, drawn in Blue, covers that moment without a special case.

Two smaller inputs need the same care. An hour whose set of readings exists but is empty currently makes FirstOrDefault return null, and the next line reads Item1 from it; I count an empty set as no readings. A direction can also arrive with no waypoint list at all, in which case there is no route to colour and the method simply returns. An empty waypoint list still produces an empty set of groups.

Inside the matching I sort the hour's readings by distance to the waypoint and take the first one's status. The distance call, its units and the order are the same, and the sort is stable, so ties go to the same reading as before. The pair passed on now holds the waypoint and its status, because the distance in the third position is never used afterwards. The grouping loop needs only to read the status straight from the pair.

I put the colouring in one synchronous method that the loader, the time command and the direction command all call. It does no waiting, so making it a task would only hide errors from the loader, which today starts TimeChangedCommandAsync without awaiting it. Called directly, it runs inside the loader's own try block. If the passenger switches direction during a load, the colouring at the end of that load picks up whichever direction is active by then.

Tests should give the two directions opposite statuses for the same hour and check that each route gets its own colour, then switch direction without touching Time and check that the groups follow. They should also move to an hour with no readings and expect a single Blue group, and make one direction's request fail while the other still colours normally. One thing remains to be checked outside this class: that the occupancy service really returns inbound readings when asked for DirectionEnum.Inbound. The parameter suggests it does, and if it returns nothing, inbound is drawn Blue, which is at least honest.

@@ -1,11 +1,12 @@
 /*
  * Drives a historical occupancy map for one bus service. GetData loads the outbound and inbound
  * routes into Service as direction entries, and GetHistoricalOccupancy loads occupancy readings
- * for the selected Day. TimeChangedCommandAsync then colours the active direction's route by the
- * readings for the hour in Time, and DirectionChangedCommandAsync chooses which direction is
- * active. The two loaders share IsBusy as a guard, so a call made while the other is running
- * returns without doing anything. GetData must run first, because the colouring needs a direction
- * to work on.
+ * for both directions on the selected Day. TimeChangedCommandAsync colours the active direction's
+ * route by that direction's own readings for the hour in Time, and DirectionChangedCommandAsync
+ * chooses which direction is active and colours it in the same way. A direction without readings
+ * for the hour is drawn in blue. The two loaders share IsBusy as a guard, so a call made while the
+ * other is running returns without doing anything. GetData must run first, because the colouring
+ * needs a direction to work on.
  */
 using Dralenix.App.Services.Extensions;
 using System;
@@ -94,7 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Outbound readings for the loaded day, or null when there are none.
+        /// </summary>
         public HistoricalServiceDataResponseModel HistoricalData { get; set; }
+
+        /// <summary>
+        /// Inbound readings for the loaded day, or null when there are none.
+        /// </summary>
+        public HistoricalServiceDataResponseModel InboundHistoricalData { get; set; }
+
         public async Task GetHistoricalOccupancy()
         {
             if (IsBusy)
@@ -105,17 +115,21 @@
                 IsMapLoading = true;
                 IsBusy = true;
 
-                var currentRegion = App.Current.SettingsService.Region;
-
-                // Occupancy is fetched for the outbound direction only, using the ticketer code,
-                // region name and Day.
-                var data = await App.Current.NextStopApiService.HistoricalOccupancy(Service.TicketerCode, currentRegion?.Name, Day, DirectionEnum.Outbound);
-
-                HistoricalData = data;
+                // Both requests start before either is awaited, so they run at the same time and
+                // use the same Day.
+                var outbound = LoadReadingsAsync(DirectionEnum.Outbound);
+                var inbound = LoadReadingsAsync(DirectionEnum.Inbound);
+
+                var response = await Task.WhenAll(outbound, inbound);
+
+                // Stored together, so the two directions never hold readings from different
+                // loads. A failed direction is stored as null, which drops its old readings.
+                HistoricalData = response[0];
+                InboundHistoricalData = response[1];
 
                 // Recolours the active route for the current Time as soon as the new data is
                 // stored.
-                TimeChangedCommandAsync();
+                ColourActiveDirection();
             }
             catch (Exception)
             {
@@ -127,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the readings of one direction for the selected Day. A failure gives null instead
+        /// of an exception, so that it does not affect the other direction.
+        /// </summary>
+        private async Task<HistoricalServiceDataResponseModel> LoadReadingsAsync(DirectionEnum direction)
+        {
+            try
+            {
+                var currentRegion = App.Current.SettingsService.Region;
+
+                return await App.Current.NextStopApiService.HistoricalOccupancy(Service.TicketerCode, currentRegion?.Name, Day, direction);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         double _Time { get; set; }
         /// <summary>
         /// Hour of day as a fractional number of hours; only its whole hour is used when matching
@@ -168,23 +200,44 @@
 
         private async Task TimeChangedCommandAsync()
         {
+            ColourActiveDirection();
+        }
+
+        /// <summary>
+        /// Colours the active direction's route by that direction's own readings for the hour in
+        /// Time. Without readings for the hour the whole route counts as not available.
+        /// </summary>
+        private void ColourActiveDirection()
+        {
+            var direction = Service.Where(x => x.IsActive).FirstOrDefault();
+
+            // A direction can be loaded without waypoints, which leaves no route to colour.
+            if (direction?.Waypoints == null)
+                return;
+
+            var readings = direction.Direction == DirectionEnum.Inbound ? InboundHistoricalData : HistoricalData;
+
             // Matches on the whole hour only: Time 14.75 becomes 14:45, whose Hours is 14, so the
             // first set of readings timestamped in the 14:00 hour is chosen.
-            var timeBasedData = HistoricalData.Data.Where(x => x.Key.TimeOfDay.Hours == TimeSpan.FromHours(Time).Hours).FirstOrDefault();
-
-            var direction = Service.Where(x => x.IsActive).FirstOrDefault();
-
-            if (timeBasedData.Value == null || direction == null)
-                return;
+            var hour = TimeSpan.FromHours(Time).Hours;
+            var hourReadings = readings?.Data?.Where(x => x.Key.TimeOfDay.Hours == hour).Select(x => x.Value).FirstOrDefault();
+
+            var hasReadings = hourReadings != null && hourReadings.Any();
 
             var vehicleMatches = direction.Waypoints.Select(x =>
             {
+                // Colouring still goes ahead without readings, so that the colours of another
+                // hour or day do not stay on the route.
+                if (!hasReadings)
+                    return Tuple.Create(x, VehicleOccupancy.NotAvailable);
+
                 // Pairs each waypoint with the occupancy of the nearest reading, using
                 // great-circle distance in kilometres.
-                var location = timeBasedData.Value.Select(d => Tuple.Create(d.Occupancy, Xamarin.Essentials.Location.CalculateDistance(d.Location.Latitude, d.Location.Longitude, x.Latitude, x.Longitude, DistanceUnits.Kilometers)))
-                .OrderBy(l => l.Item2).FirstOrDefault();
-
-                return Tuple.Create(x, location.Item1, location.Item2);
+                var nearest = hourReadings
+                    .OrderBy(d => Xamarin.Essentials.Location.CalculateDistance(d.Location.Latitude, d.Location.Longitude, x.Latitude, x.Longitude, DistanceUnits.Kilometers))
+                    .First();
+
+                return Tuple.Create(x, nearest.Occupancy.Status);
             });
 
             var waypointGroups = new ObservableCollection<WaypointGroup>();
@@ -197,7 +250,7 @@
 
             foreach(var vehicleMatch in vehicleMatches)
             {
-                var current = vehicleMatch.Item2.Status;
+                var current = vehicleMatch.Item2;
 
                 // Consecutive waypoints with the same status share a group: statuses Low, Low,
                 // High, Low give three groups coloured Green, Red, Green.
@@ -223,6 +276,7 @@
                         group.Colour = "Green";
                         break;
                     default:
+                        // Also covers a direction that has no readings for the hour.
                         group.Colour = "Blue";
                         break;
                 }
@@ -244,6 +298,10 @@
             // Clearing every direction first leaves only the one matching item's Direction active.
             Service.ForEach(x => x.IsActive = false);
             Service.First(x => item.Direction == x.Direction).IsActive = true;
+
+            // The newly active route may be uncoloured, or still coloured for an earlier hour or
+            // day.
+            ColourActiveDirection();
         }
     }
 }
